OclVariableCollection announces variables that are added, but stays silent when one is removed or the collection is cleared, so subscribers keep working with variables that are gone. Removals and clearing should be announced too, and callers should be able to take out a given variable as directly as Add puts one in.

The collection runs Changed from OnInsertComplete, and its header says that Changed both notifies subscribers and rebuilds the subscriptions to each variable handle's static context. It promises this for insertions and for changes to a member variable, but not for variables that leave. RemoveAt and Clear are public on CollectionBase, so a variable can already go without anyone hearing of it. Two things then go stale: subscribers still believe in the old set, and the removed variable's handle is still watched until something else happens to run Changed. ElementHandle takes its effective variables straight from such a collection, so an expression that depends on them is probably evaluated against an outdated list.

CollectionBase offers completion hooks for removal and clearing that match the one already used for insertion, so I override OnRemoveComplete and OnClearComplete and call Changed from both. Hooking in there covers RemoveAt, Clear and removal through IList alike, whereas calling Changed only from a new method would leave the inherited routes silent. The completed hooks are the right ones, because the rebuild has to see the list without the departed variable. For the typed counterpart to Add, a Remove taking an OclVariable goes through List, just as Add does, so it raises the same hook.

Take a collection holding a and b with one subscriber. Today RemoveAt(0) leaves only b and sends nothing; with the overrides the list ends up the same and Changed runs once. Clear on those two variables goes from no notification to a single one, not one per variable. Removing a particular variable today means finding its index or casting to IList; afterwards Remove(a) does it directly and also notifies once.

Clear on an already empty collection will notify as well, which is harmless and not worth a special case. Remove on a variable that is not in the collection throws ArgumentException from CollectionBase, and I keep that rather than hide a caller's mistake. A removed variable probably still refers to its old owner, so changing it later may cause a superfluous notification; whether the owner can safely be reset has to be checked in OclVariable, and I leave it alone here. Tests should pin one notification each for RemoveAt, Remove and Clear, the remaining contents at the moment the notification arrives, and that a static-context change on a removed variable's handle no longer reaches the collection's subscribers. The header comment needs to name removal and clearing as well.

@@ -1,6 +1,6 @@
 /*
  * Holds the variables given to OCL expressions and presents them as an IExternalVariableList.
- * Every insertion, and every change to a member variable, runs Changed. Changed notifies
+ * Every insertion, removal, Clear and change to a member variable runs Changed. Changed notifies
  * subscribers through the publisher and rebuilds a subscription to each variable handle's static
  * context, so a static-context change on any handle calls Changed again through
  * ElementSubscriberAdapter. Names are compared ignoring case for uniqueness, and Merge builds a
@@ -170,6 +170,20 @@
 			Changed();
 		}
 
+		// Changed also runs when variables leave, so that subscribers hear of it and the handles
+		// of removed variables are no longer watched.
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			Changed();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			Changed();
+		}
+
 		/// <summary>
 		/// Goes through List so that CollectionBase runs OnInsert and OnInsertComplete for the
 		/// variable.
@@ -177,6 +191,15 @@
 		public void Add(OclVariable oclVariable)
 		{
 			this.List.Add(oclVariable);
+		}
+
+		/// <summary>
+		/// Goes through List so that CollectionBase runs OnRemoveComplete for the variable. Throws
+		/// ArgumentException if the variable is not in the collection.
+		/// </summary>
+		public void Remove(OclVariable oclVariable)
+		{
+			this.List.Remove(oclVariable);
 		}
 
 		public void AddRange(OclVariable[] oclVariables)
